Buttons coloured by theme role (the sidebar add and group buttons, the top navigation, the drawer buttons and the premium close button) receive a palette background, but nothing sets how they look under the pointer or while being pressed. That feedback is left to the framework or to whatever the button already carries, so it need not suit the current light or dark palette. Give these buttons hover and pressed backgrounds that follow the active theme, with pressed clearly stronger than hover and captions still readable. Resting colours, captions and borders must stay as they are.

The role cases for plain buttons each assign a resting background from the palette: `palette.Card` or `palette.Sidebar` for the side buttons, `palette.Primary` or `palette.CommandBar` for the top navigation, `palette.Card` for the drawer, `palette.MutedSurface` for the premium close button. None of those assignments says anything about the other two backgrounds a flat button can show, the one under the pointer and the one while the mouse button is down.

In WinForms those two live on `FlatAppearance` as `MouseOverBackColor` and `MouseDownBackColor`. When they are empty, the framework picks its own shade; when the code that builds a button has set them, that value survives a theme switch. Either way the palette has no say. A fixed light hover colour would flash on a dark surface, and a derived one is not tuned to the colours used here. Whether any button is built with such a value still has to be checked, but the theme pass should own the answer in both cases.

The resting background and its two state colours belong together, so I want one helper that takes the button, the surface and a tint, and sets all three. The alternative is to leave the `BackColor` assignments alone and add a second call that reads `button.BackColor` afterwards. That works only if the call always comes after the assignment, and a later change to one case could easily break the order. Passing the surface in removes that trap.

I also considered adding explicit hover and pressed colours to `MainThemePalette`. That would give full control, but it needs a pair for each of Card, Sidebar, Primary, CommandBar and MutedSurface in both the light and the dark palette, and it spreads a small feature into another type. Mixing the state colours from what the palette already offers keeps the work here, and a changed palette colour carries its hover shade along with it.

The direction of the mix matters. A plain rule of lightening in dark mode and darkening in light mode would need a dark test, and it would assume that every surface in a palette has the same brightness as the background. A sidebar may well be dark even in the light palette. Mixing towards the caption colour avoids the question: a readable caption contrasts with its surface, so moving a little towards it always gives a visible change, whichever of the two is lighter.

So the side buttons use `palette.SidebarText`, which is also the `ForeColor` they are given. The drawer buttons use `palette.TextSecondary` and the premium close button uses `palette.Text`, again matching their captions. For an inactive top navigation button I use `palette.TextSecondary`, which is the natural partner of the command bar surface and probably what its caption uses as well.

The active top navigation button is the one exception. Its caption is `Color.White` on `palette.Primary`, and mixing towards white would pull an accent colour towards its own text. Accent colours tend to sit in the middle of the brightness range, where white text has little contrast to spare. Mixing towards black gives just as clear a response and makes the caption easier to read, so that case passes `Color.Black`.

For the amounts I take 12 percent for hover and 22 percent for pressed. Hover should be noticeable without looking like a selection, and pressed has to be distinguishable from hover, because the pointer is already over the button when it goes down. Both are small enough that the surface stays far closer to its resting colour than to the caption. They become named constants beside the helper, so tuning them is a matter of one number each.

Take a drawer button with an example surface of (40, 44, 52) and a secondary text colour of (200, 204, 212). Under the present lines only the background (40, 44, 52) is set, and the hover and pressed values stay empty or whatever they were. With the new lines the background is the same, hover becomes (59, 63, 71) and pressed becomes (75, 79, 87): each channel differs by 160, and 12 and 22 percent of that, cut to whole numbers, are 19 and 35.

The same arithmetic works the other way round. A white drawer surface with text at (90, 100, 110) gives hover (236, 237, 238) and pressed (219, 221, 224), so the button darkens. For an active navigation button with an example primary of (40, 110, 230), the black tint gives (36, 97, 203) on hover and (32, 86, 180) when pressed. Nothing in the code has to know which theme is active.

Integer arithmetic is enough here. The division truncates towards zero, so a mixed channel always lies between the surface channel and the tint channel and can never leave the range that `Color.FromArgb` accepts. If surface and tint happen to be equal, all three states coincide, which is harmless. The mix ignores alpha and returns an opaque colour, which is right for a button background.

Repeated application is the case I care about most. The form runs this pass over its whole tree, and the workspace code runs it again over the top navigation and utility layouts. Because both state colours come from the surface passed in, and never from the previous hover value, running the pass any number of times gives the same result. A navigation button whose role changes from active to inactive also gets a fresh set of three colours the next time it is themed, so no accent hover lingers on it.

There are limits to accept. The `FlatAppearance` state colours only matter for buttons drawn in the flat style; these cases already set its border colour, so the buttons are probably flat, but any subclass that paints itself might ignore the new values and should be checked by eye. I do not change `FlatStyle`. If some button is built with a deliberate hover colour and carries one of these roles, the theme now replaces it, which is the purpose of the work.

A test can build a panel holding one button per role, apply the light and dark palettes in turn, and assert that `BackColor` is still the expected palette member, that `MouseOverBackColor` and `MouseDownBackColor` differ from it and from each other, and that the pressed colour lies further from the surface than the hover colour. It should apply the same palette twice and expect identical values, and switch one button from `top-nav-active` to `top-nav-button` to confirm that all three backgrounds follow. The header comment at the top also needs a sentence, since it describes what the pass colours.

@@ -5,6 +5,8 @@
  * ApplyLogWorkspaceTheme is a separate pass over the log workspace panel: it recolours titles, the
  * notification history control and the log list rows, then styles the clear button and the log
  * text box. Dark mode for custom controls is inferred from the palette background's red channel.
+ * Plain buttons with a known role also get hover and pressed backgrounds, which are mixed from
+ * their resting background and so follow whichever palette is applied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -162,10 +164,13 @@
                 if (role == "side-add-button" ||
                     role == "side-group-button")
                 {
-                    button.BackColor = role ==
-                        "side-add-button"
-                        ? palette.Card
-                        : palette.Sidebar;
+                    ApplyButtonSurface(
+                        button,
+                        role == "side-add-button"
+                            ? palette.Card
+                            : palette.Sidebar,
+                        palette.SidebarText
+                    );
                     button.ForeColor = palette.SidebarText;
                     button.FlatAppearance.BorderColor =
                         role == "side-add-button"
@@ -179,10 +184,17 @@
                 else if (role == "top-nav-active" ||
                     role == "top-nav-button")
                 {
-                    button.BackColor = role ==
-                        "top-nav-active"
+                    // The active button has a white caption on the accent colour, so it is tinted
+                    // towards black; a tint towards its caption would cost contrast.
+                    ApplyButtonSurface(
+                        button,
+                        role == "top-nav-active"
                             ? palette.Primary
-                            : palette.CommandBar;
+                            : palette.CommandBar,
+                        role == "top-nav-active"
+                            ? Color.Black
+                            : palette.TextSecondary
+                    );
                     button.ForeColor = role ==
                         "top-nav-active"
                             ? Color.White
@@ -196,7 +208,11 @@
                 else if (role == "drawer-close" ||
                     role == "drawer-button")
                 {
-                    button.BackColor = palette.Card;
+                    ApplyButtonSurface(
+                        button,
+                        palette.Card,
+                        palette.TextSecondary
+                    );
                     button.ForeColor =
                         palette.TextSecondary;
                     button.FlatAppearance.BorderColor =
@@ -206,8 +222,11 @@
                     role == "premium-close-button"
                 )
                 {
-                    button.BackColor =
-                        palette.MutedSurface;
+                    ApplyButtonSurface(
+                        button,
+                        palette.MutedSurface,
+                        palette.Text
+                    );
                     button.ForeColor = palette.Text;
                     button.FlatAppearance.BorderColor =
                         palette.Border;
@@ -283,6 +302,62 @@
             // is themed.
             ApplyThemeToChildren(child, palette);
         }
+    }
+
+    /// <summary>
+    /// Share of the tint, in percent, mixed into a button's background under the pointer.
+    /// </summary>
+    private const int ButtonHoverTintPercent = 12;
+
+    /// <summary>
+    /// Share of the tint, in percent, while the button is held down. It is larger than the hover
+    /// share because the pointer is already over the button when it is pressed.
+    /// </summary>
+    private const int ButtonPressedTintPercent = 22;
+
+    /// <summary>
+    /// Sets the resting background of a button together with its hover and pressed backgrounds.
+    /// The tint is normally the caption colour, which contrasts with the surface in either theme.
+    /// </summary>
+    private static void ApplyButtonSurface(
+        Button button,
+        Color surface,
+        Color tint)
+    {
+        button.BackColor = surface;
+        // Both states start from the resting colour, never from an earlier state colour, so
+        // applying the same palette again gives the same result.
+        button.FlatAppearance.MouseOverBackColor =
+            MixButtonTint(
+                surface,
+                tint,
+                ButtonHoverTintPercent
+            );
+        button.FlatAppearance.MouseDownBackColor =
+            MixButtonTint(
+                surface,
+                tint,
+                ButtonPressedTintPercent
+            );
+    }
+
+    /// <summary>
+    /// Moves each channel of the surface towards the tint by the given percentage. The result is
+    /// always opaque.
+    /// </summary>
+    private static Color MixButtonTint(
+        Color surface,
+        Color tint,
+        int percent)
+    {
+        return Color.FromArgb(
+            MixChannel(surface.R, tint.R),
+            MixChannel(surface.G, tint.G),
+            MixChannel(surface.B, tint.B)
+        );
+
+        int MixChannel(int from, int to) =>
+            from + (to - from) * percent / 100;
     }
 
     /// <summary>
